The split attribute code spells out the same few decisions several times over. Choosing the row for one side of a split, detaching a split from a row, testing a from/to ID pair and the attribute's identifier string are each written out twice, and two simple list scans are buried in counter arithmetic. Anyone adjusting how a split is found or removed must keep the copies in step by hand. We want each rule stated once and the scans easy to read, with existing callers, notifications, menu updates and the identifier itself all unchanged.

The rules that make a split work are small, but they are written out more than once. A split is identified by a from ID and a to ID, and an attribute belongs to it when both strings match. FindOnRow writes that test against FFromRowId and FToRowId, and Equal writes it again with a cast in front of every field. The identifier string sits as a literal in both FindOnRow and GetId, so the scan only works while the two copies agree.

UpdateSplitRow has the same trouble in another form. It switches on aKind to decide which row's attribute list to search, and if nothing is found it switches on aKind again to decide which row receives the new attribute. Both switches answer one question: which row is this side of the split on. Answering it first, in aDataRow, leaves a single FindOnRow call, because the two existing calls differ only in the list they pass. The ID pair is aFromRow.ID and aToRow.ID in both.

There is one detail to be honest about in that method. The present second switch has a default that sets aDataRow to null, so a kind that is neither srakFrom nor srakTo ends in a null dereference when the default attributes are read. With a conditional expression such a kind is treated as the to side. The method is internal and is probably only reached through Split, which needs just the two sides, so I accept that rather than keep a branch whose only effect is a crash. It is worth checking that nothing else in the assembly calls it.

RemoveSplit is the plainest duplication. After finding FromRow and ToRow it runs two blocks that are identical apart from the row variable: find the attribute, set FDestroying, remove it from the list, notify with ccChildAdded. If someone changes the order in one block and forgets the other, the two halves of a split are detached differently. A helper that takes the row and the ID pair can hold the sequence once, with the null check for an absent row inside it.

The order inside that helper matters and must not drift. FDestroying has to be set before the removal and before the notification, since an observer may react to either by rebuilding. Both FindRow calls also have to stay ahead of the first detach, as they are now, so that the lookup of the target row never depends on what happens while the source row notifies its observers.

I also want to read aRow.FRowAttribute once, at the top. Today the second block reads it again after the source row has notified, but only if ToRow is not null. If I passed aRow.FRowAttribute.FToRowId as an argument in an unconditional second call, that late read would also happen when the target row is absent. The notification probably triggers a rebuild that may dispose the split row, so I prefer not to touch aRow at that point. Holding the attribute in a local removes the question.

One thing I deliberately leave alone is a row that exists but carries no matching attribute. FindOnRow then returns null and the GetInstance call on it throws, in the present blocks and in the shared helper alike. Quietly tolerating that would be a behaviour change and belongs to a separate decision, not to a tidy-up.

FindOnRow itself is harder to read than a linear scan should be. It computes Count minus one, compares it with zero, adds the one back, and runs a do loop until the index equals the bound, with a result variable and a break. A for loop that returns at the first match says the same thing. For an empty list, TempB is -1 today, the guard fails and null comes back; in the for loop the condition 0 < 0 fails at once and null comes back too.

Take a list of three attributes where index 0 has another identifier, index 1 is a split from A to C and index 2 is a split from A to B, and search for A and B. Today TempB starts as 2 and becomes 3, index 0 fails the identifier test, index 1 fails on the to ID, index 2 matches and its entry is returned. With the for loop the same three entries are visited in the same order and the entry at index 2 is returned. The cast to TSplitRowAttribute still happens only after the identifier test passes, because of the short-circuit, so index 0 is never cast.

For Equal, casting once with as and checking for null replaces the is test and three repeated casts. Comparing an srakFrom attribute for A and B with an srakTo attribute for A and B gives false today because the kinds differ, and it gives false afterwards for the same reason. Two srakFrom attributes for A and B give true in both, whatever amounts they hold. The pair test moves into a small instance method that FindOnRow also uses, while the kind comparison stays in Equal: a scan is told which side it is on by the list it receives, so it must not start filtering by kind.

UpdateRightClickMenuItems uses the same counter arithmetic and tests and casts each item separately, fetching it twice. I give it the same plain loop, with one difference from FindOnRow: I read the item count once before the loop. The present code does that as well, and UpdateState is code I do not want to make assumptions about. If it ever altered the popup, re-reading the count would change which items are visited. The casts of aRowManager and Rows stay inside the matching branch, so a popup without split items still never performs them.

The identifier becomes a constant with exactly the same text. GetId is probably what saved data and attribute registration rely on, so the value must not move by a character. I keep the constant internal, because callers already have GetId and there is no reason to widen the public surface. Comparing against a constant is also preferable to replacing the identifier test with a type check in the scan, which would quietly alter the matching rule for any derived class that returned its own identifier.

Public signatures stay as they are. The dialog form calls FindOnRow with the class reference, a list and two IDs, and the attribute menu code calls RemoveSplit with a split row; both keep compiling and get the same results. The new detach helper follows the local convention of an attributed static method with a Self parameter, and RemoveSplit hands it the same fx.ug value it hands to FindOnRow now.

Tests should pin behaviour and not structure. Creating a split where neither row has one should put an attribute on each row and send one ccChildAdded notice per row. Removing it should leave neither list with a match for the pair, with FDestroying already true when each row's observers hear about it, and removal with one row absent should still clean the other. For the scan, an empty list, a list with only foreign identifiers and a match in last position are enough. Equal deserves one case per differing field: from ID, to ID and kind.

@@ -49,6 +49,10 @@
 		/// </summary>
 		internal TRowAttributeList FRowAttributes;
 		protected internal bool Disposed_;
+		/// <summary>
+		/// Type identifier returned by GetId and used to recognise split attributes in a list.
+		/// </summary>
+		internal const string SplitAttributeId = "{D1C1E640-33BB-4999-BA66-BC4D287E8229}";
 		
 		/// <summary>
 		/// Acts on the side named by aKind. If that row has no attribute for the pair, a new one is
@@ -58,33 +62,12 @@
 		[TMethodAttribute(4)]
 		internal static void UpdateSplitRow(fx Self, TDataRow aFromRow, TDataRow aToRow, [In] TARMValues aValues, TSplitRowAttributeKind aKind)
 		{
-			TDataRow aDataRow;
+			TDataRow aDataRow = aKind == TSplitRowAttributeKind.srakFrom ? aFromRow : aToRow;
 			TSplitRowAttribute DummySplitRowAttribute;
 			TARMValues PosValues;
-			IRowAttribute RowAttribute = null;
-			switch (aKind)
-			{
-				case TSplitRowAttributeKind.srakFrom :
-					RowAttribute = FindOnRow(Self, aFromRow.RowAttributes, aFromRow.ID, aToRow.ID);
-					break;
-				case TSplitRowAttributeKind.srakTo :
-					RowAttribute = FindOnRow(Self, aToRow.RowAttributes, aFromRow.ID, aToRow.ID);
-					break;
-			}
+			IRowAttribute RowAttribute = FindOnRow(Self, aDataRow.RowAttributes, aFromRow.ID, aToRow.ID);
 			if (RowAttribute == null)
 			{
-				switch (aKind)
-				{
-					case TSplitRowAttributeKind.srakFrom :
-						aDataRow = aFromRow;
-						break;
-					case TSplitRowAttributeKind.srakTo :
-						aDataRow = aToRow;
-						break;
-					default:
-						aDataRow = null;
-						break;
-				}
 				RowAttribute = new TSplitRowAttribute(TRowAttributeKind.rakRow, aFromRow.ID, aToRow.ID, aKind, aValues, aDataRow.AccountIntervals.DefaultRowAttributes);
 				aDataRow.RowAttributes.Add(RowAttribute);
 				aDataRow.NotifyObservers(TChangedCommand.ccChildAdded, RowAttribute.GetInstance());
@@ -210,21 +193,26 @@
 		[TMethodAttribute(4)]
 		public static void RemoveSplit(fx Self, TSplitRow aRow)
 		{
-			TDataRow FromRow = (TDataRow) aRow.RowManager.DataRowManager.FindRow(aRow.FRowAttribute.FFromRowId);
-			TDataRow ToRow = (TDataRow) aRow.RowManager.DataRowManager.FindRow(aRow.FRowAttribute.FToRowId);
-			if (FromRow != null)
-			{
-				IRowAttribute RowAttribute = FindOnRow(TSplitRowAttribute.fx.ug, FromRow.RowAttributes, aRow.FRowAttribute.FFromRowId, aRow.FRowAttribute.FToRowId);
+			TSplitRowAttribute SplitAttribute = aRow.FRowAttribute;
+			TDataRow FromRow = (TDataRow) aRow.RowManager.DataRowManager.FindRow(SplitAttribute.FFromRowId);
+			TDataRow ToRow = (TDataRow) aRow.RowManager.DataRowManager.FindRow(SplitAttribute.FToRowId);
+			DetachSplit(TSplitRowAttribute.fx.ug, FromRow, SplitAttribute.FFromRowId, SplitAttribute.FToRowId);
+			DetachSplit(TSplitRowAttribute.fx.ug, ToRow, SplitAttribute.FFromRowId, SplitAttribute.FToRowId);
+		}
+		
+		/// <summary>
+		/// Removes one side of a split from aDataRow and notifies the row's observers. Does
+		/// nothing when the row is absent.
+		/// </summary>
+		[TMethodAttribute(4)]
+		internal static void DetachSplit(fx Self, TDataRow aDataRow, string aFromRowId, string aToRowId)
+		{
+			if (aDataRow != null)
+			{
+				IRowAttribute RowAttribute = FindOnRow(Self, aDataRow.RowAttributes, aFromRowId, aToRowId);
 				((TSplitRowAttribute) RowAttribute.GetInstance()).FDestroying = true;
-				FromRow.RowAttributes.Remove(RowAttribute);
-				FromRow.NotifyObservers(TChangedCommand.ccChildAdded, FromRow);
-			}
-			if (ToRow != null)
-			{
-				IRowAttribute RowAttribute = FindOnRow(TSplitRowAttribute.fx.ug, ToRow.RowAttributes, aRow.FRowAttribute.FFromRowId, aRow.FRowAttribute.FToRowId);
-				((TSplitRowAttribute) RowAttribute.GetInstance()).FDestroying = true;
-				ToRow.RowAttributes.Remove(RowAttribute);
-				ToRow.NotifyObservers(TChangedCommand.ccChildAdded, ToRow);
+				aDataRow.RowAttributes.Remove(RowAttribute);
+				aDataRow.NotifyObservers(TChangedCommand.ccChildAdded, aDataRow);
 			}
 		}
 
@@ -237,31 +225,22 @@
 		[TMethodAttribute(4)]
 		public static IRowAttribute FindOnRow(fx Self, TRowAttributeList RowAttributes, String aFromRowId, String aToRowId)
 		{
-			int I;
-			int TempB;
-			TSplitRowAttribute ra;
-			IRowAttribute result = null;
-			TempB = RowAttributes.Count - 1;
-			I = 0;
-			if (TempB >= I)
-			{
-				TempB++;
-				do
-				{
-					if (RowAttributes[I].GetId() == "{D1C1E640-33BB-4999-BA66-BC4D287E8229}")
-					{
-						ra = (TSplitRowAttribute) RowAttributes[I].GetInstance();
-						if (ra.FFromRowId == aFromRowId && ra.FToRowId == aToRowId)
-						{
-							result = RowAttributes[I];
-							break;
-						}
-					}
-					I++;
-				}
-				while (!(I == TempB));
-			}
-			return result;
+			for (int I = 0; I < RowAttributes.Count; I++)
+			{
+				IRowAttribute RowAttribute = RowAttributes[I];
+				if (RowAttribute.GetId() == SplitAttributeId && ((TSplitRowAttribute) RowAttribute.GetInstance()).IsForPair(aFromRowId, aToRowId))
+					return RowAttribute;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when this attribute belongs to the split between the two given rows, on either
+		/// side of it.
+		/// </summary>
+		internal bool IsForPair(string aFromRowId, string aToRowId)
+		{
+			return FFromRowId == aFromRowId && FToRowId == aToRowId;
 		}
 
 		
@@ -281,7 +260,7 @@
 		
 		public override string GetId()
 		{
-			return "{D1C1E640-33BB-4999-BA66-BC4D287E8229}";
+			return SplitAttributeId;
 		}
 		
 		public override string GetDescription()
@@ -315,16 +294,9 @@
 		
 		public override bool Equal(IRowAttribute CompareInfo)
 		{
-			bool result;
-			object CompareObject;
-			result = false;
-			CompareObject = CompareInfo.GetInstance();
+			TSplitRowAttribute Other = CompareInfo.GetInstance() as TSplitRowAttribute;
 			// Matches on the ID pair and kind only. Values are not compared.
-			if (CompareObject is TSplitRowAttribute && (CompareObject as TSplitRowAttribute).FFromRowId == FFromRowId && (CompareObject as TSplitRowAttribute).FToRowId == FToRowId && (CompareObject as TSplitRowAttribute).FSplitKind == FSplitKind)
-			{
-				result = true;
-			}
-			return result;
+			return Other != null && Other.IsForPair(FFromRowId, FToRowId) && Other.FSplitKind == FSplitKind;
 		}
 		
 		/// <summary>
@@ -413,20 +385,12 @@
 		/// </summary>
 		public override void UpdateRightClickMenuItems(TPopupMenu PopupMenu, TList Rows, object aRowManager)
 		{
-			int I;
-			int TempB;
-			TempB = PopupMenu.Items.Count - 1;
-			I = 0;
-			if (TempB >= I)
-			{
-				TempB++;
-				do
-				{
-					if (PopupMenu.Items.get_Items(I) is TSplitRowAttributeMenuItem)
-						(PopupMenu.Items.get_Items(I) as TSplitRowAttributeMenuItem).UpdateState((TCustomVisualRowManager) aRowManager, (TCustomVisualRowDragList) Rows);
-					I++;
-				}
-				while (!(I == TempB));
+			int ItemCount = PopupMenu.Items.Count;
+			for (int I = 0; I < ItemCount; I++)
+			{
+				TSplitRowAttributeMenuItem MenuItem = PopupMenu.Items.get_Items(I) as TSplitRowAttributeMenuItem;
+				if (MenuItem != null)
+					MenuItem.UpdateState((TCustomVisualRowManager) aRowManager, (TCustomVisualRowDragList) Rows);
 			}
 		}
 
